AI diagnostics cannot be pointed at a server that speaks the OpenAI chat protocol but is not OpenAI itself, such as a self-hosted model server or a gateway. With the OpenAI provider, the endpoint in the settings is silently ignored and requests still go to the public service. Please add a provider registered under the key `openaicompatible` that uses the configured endpoint, API key and model. If one of them is missing, or the endpoint is not an absolute http or https address, creating the client should fail with a clear error. The existing providers must behave exactly as they do now.

The OpenAI builder creates its client with `new OpenAIClient(config.ApiKey)` and then asks for a chat client by `config.DeploymentOrModel`. Those are the only two settings that reach the library. The settings model also has an `Endpoint`, but this path never reads it, so the library falls back to its default address, the public OpenAI service. Somebody who runs a model server with the same chat protocol can fill in every field and still never reach that server.

The smallest fix would be to honour `Endpoint` inside the OpenAI builder whenever it is set. I don't want that, because an endpoint that is ignored today may well be left over from a previous provider in somebody's settings. Such an installation works now, and after that change it would start sending its OpenAI key to a different server. A separate key, `openaicompatible`, makes the choice explicit and leaves the `openai` path alone. I will put a short comment on that path saying that the endpoint is deliberately unused there.

The registration follows the shape of the others: a keyed `Func<IChatClient>` that resolves the options monitor once and reads `CurrentValue` each time it is called. A changed endpoint, key or model therefore applies to the next client without a restart. I reuse the `OpenAIChatClientFactory` logger category, since the client comes from the same library and a new category type would add nothing. The introductory comment that lists Azure, OpenAI and Ollama as the choices becomes incomplete, so it has to mention the new provider too.

The library accepts a custom address through `OpenAIClientOptions.Endpoint`, and the constructor that takes options wants an `ApiKeyCredential`. That type lives in `System.ClientModel`, which the OpenAI package already depends on, so one extra using directive is enough. The library appends only the operation path to the endpoint, so the configured value must include the base path, typically ending in `/v1`. This is easy to get wrong, and I will state it in the method's summary.

Checking the endpoint only for emptiness would not be enough. The text `host:8000/v1`, with the scheme forgotten, parses as an absolute URI whose scheme is `host`, so `new Uri` would accept it and the mistake would surface much later as an obscure transport error. `Uri.TryCreate` combined with a check for http or https catches this. It also returns false for null, empty and relative text, so one condition and one `InvalidOperationException` cover every bad endpoint.

The API key and the model get their own checks. The key stays mandatory because `ApiKeyCredential` rejects an empty string. A server that does not authenticate can probably be given any non-empty text, which seems clearer than the code inventing a key by itself. The model is checked because there is no sensible default for an arbitrary server, and a message naming the provider is more useful than an argument exception from inside the library.

Take a key of `k`, a model of `m` and an endpoint with an https scheme and a `/v1` path. Under `openai`, the present code builds a client from `k` and `m` alone, and it will keep doing so. Under `openaicompatible`, nothing is registered here today, while the new delegate returns a client that targets the configured endpoint. With the endpoint `host:8000/v1`, the new delegate throws the endpoint error before any client is built. With a valid endpoint and an empty key, it throws the API key error instead.

Tests should resolve the keyed delegate and pin those outcomes: a client for complete settings, and an `InvalidOperationException` for an empty endpoint, a scheme-less endpoint, a missing key and a missing model. One more test should change the monitored settings between two calls and see the second call use the new values. It still has to be checked that `ChatClientFactory` passes the configured provider name through to the keyed lookup. It probably does, but if it keeps its own list of names, that list needs the new one as well.

@@ -9,6 +9,7 @@
 namespace Gallerel.Agent.LogFileParser.Extensions;
 
 using System;
+using System.ClientModel;
 
 using Azure;
 using Azure.AI.OpenAI;
@@ -40,7 +41,7 @@
     public static IServiceCollection AddAIDiagnostics(this IServiceCollection services)
     {
         // Configure IChatClient factories for dependency injection
-        // Provide flexibility in choosing between Azure, OpenAI, or Ollama providers
+        // Provide flexibility in choosing between Azure, OpenAI, OpenAI-compatible, or Ollama providers
         services.AddKeyedSingleton<Func<IChatClient>>("openai", (serviceProvider, key) =>
         {
             // Resolved once, when the keyed singleton is first requested; only CurrentValue inside
@@ -77,6 +78,16 @@
             return () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger);
         });
 
+        // Servers other than OpenAI that speak the same chat protocol. They have their own key so that
+        // an endpoint left in the settings never redirects the "openai" provider.
+        services.AddKeyedSingleton<Func<IChatClient>>("openaicompatible", (serviceProvider, key) =>
+        {
+            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
+            var logger = serviceProvider.GetRequiredService<ILogger<OpenAIChatClientFactory>>();
+
+            return () => CreateOpenAICompatibleChatClient(settingsMonitor.CurrentValue, logger);
+        });
+
         // Register chat client factory that uses configuration to determine provider
         services.AddSingleton<IChatClientFactory, ChatClientFactory>();
 
@@ -105,8 +116,39 @@
 
         logger.LogDebug("Creating OpenAI chat client for model: {Model}", config.DeploymentOrModel);
         
+        // Endpoint is deliberately not used here; the "openaicompatible" provider is the one that
+        // reads it.
         var openAiClient = new OpenAIClient(config.ApiKey);
         return openAiClient.GetChatClient(config.DeploymentOrModel).AsIChatClient();
+    }
+
+    /// <summary>
+    /// The endpoint must include the API base path, typically ending in "/v1", because the client
+    /// appends only the operation path to it.
+    /// </summary>
+    private static IChatClient CreateOpenAICompatibleChatClient(AiDiagnosticsSettingsModel config, ILogger logger)
+    {
+        // The scheme is checked as well, because "host:8000/v1" parses as an absolute URI whose
+        // scheme is "host".
+        if (!Uri.TryCreate(config.Endpoint, UriKind.Absolute, out var endpoint)
+            || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException("An absolute http or https endpoint is required for OpenAI-compatible provider");
+        }
+        if (string.IsNullOrEmpty(config.ApiKey))
+        {
+            throw new InvalidOperationException("API Key is required for OpenAI-compatible provider");
+        }
+        if (string.IsNullOrEmpty(config.DeploymentOrModel))
+        {
+            throw new InvalidOperationException("Model is required for OpenAI-compatible provider");
+        }
+
+        logger.LogDebug("Creating OpenAI-compatible chat client for endpoint: {Endpoint}, model: {Model}", config.Endpoint, config.DeploymentOrModel);
+
+        var options = new OpenAIClientOptions { Endpoint = endpoint };
+        var compatibleClient = new OpenAIClient(new ApiKeyCredential(config.ApiKey), options);
+        return compatibleClient.GetChatClient(config.DeploymentOrModel).AsIChatClient();
     }
 
     private static IChatClient CreateAzureOpenAIChatClient(AiDiagnosticsSettingsModel config, ILogger logger)
